The retry logic in CaptureAsync is harder to read than the rule it implements. The attempt counter is declared before an endless loop and incremented after the catch block, and the choice between trying again and giving up sits inside that catch block. The deadline failure is also written out twice, with the same message but differently worded conditions. Please restructure this so that the loop, the retry rule and the deadline rule can each be read in one place. Results, exception types, messages, the CaptureAttempts value and the number of attempts must stay as they are.

CaptureAsync runs its attempts in a while (true) loop. The attempt variable is set to 1 before the loop and incremented on the last line of the loop body, after the catch block. The loop is really a counted one, but a reader only learns that by finding three separate pieces: the declaration, the comparison with MaximumAttempts inside the catch block, and the trailing attempt++. Nothing computes a wrong result here. The weakness is that the control flow hides a simple rule, and a later change could easily break it, for example by adding a continue that skips the increment.

The catch block adds to this. Its filter accepts ArgumentException and DevToolsClientException, and its body then makes a second decision. If attempt has reached MaximumAttempts, it writes CaptureAttempts into the exception's Data and rethrows. Otherwise the block does nothing, and execution falls through to attempt++. The retry case is therefore expressed only by the absence of an else branch, which is the most important path to understand and the least visible one.

The deadline has a similar problem. At the top of the loop the code computes remainingTimeout as timeout minus elapsed.Elapsed and throws TimeoutException when that is zero or less. Just before returning the clone, it compares elapsed.Elapsed with timeout directly and throws the same exception with the same text. The two conditions mean the same thing, but the reader has to work that out, and the message has to be kept identical by hand.

I turn the loop into a for loop that declares attempt in its header and increments it there, with the condition left empty. I considered putting attempt <= MaximumAttempts in the header, but the loop never ends that way: it leaves only by returning or throwing. With a condition there, the compiler would demand a statement after the loop, and I would have to invent an exception that can never be thrown. An empty condition is more honest, and it also limits the scope of attempt to the loop that uses it.

For the catch block I use two clauses. The first accepts a retryable exception while attempt is below MaximumAttempts, and its body holds only a comment saying that the loop goes on. The second accepts a retryable exception without the attempt condition, so it sees only the last failure, records CaptureAttempts and rethrows. The order matters, because clauses are tested from top to bottom. The type test would otherwise appear twice, so I move it into a small IsRetryable method that both filters call. The bare throw stays, so the same exception object still reaches the caller with its stack trace preserved.

For the deadline I add a ThrowIfExpired method that takes the remaining time rather than the stopwatch. That choice is deliberate. If the method read the stopwatch itself, the loop would have to read it again to obtain remainingTimeout, and the deadline could pass between the two readings. The attempt would then carry on with a zero or negative time. With the value passed in, the number that was checked is the number that the attempt uses. The second check passes timeout - elapsed.Elapsed, which is zero or less exactly when elapsed.Elapsed is at least timeout.

Take a callback that fails with ArgumentException every time, well within the deadline. Under the present code, attempts 1 and 2 enter the catch block and fall through to the increment, while the third sets CaptureAttempts to 3 and rethrows. Under the new code, the first clause takes the failures of attempts 1 and 2, the for header advances the counter, and the second clause takes the third failure and stores 3. If only the first call fails and the second one delivers a good image, both forms return the bitmap on attempt 2.

Now take a timeout of 5 seconds. If the stopwatch reads exactly 5 seconds at either check, the present code throws TimeoutException, because zero is not more than TimeSpan.Zero and 5 is not less than 5. In the new code the remaining time is zero at both checks, so ThrowIfExpired throws the same exception with the same message. At 4.9 seconds, 100 milliseconds remain and both versions carry on.

The second deadline check runs inside the try block, so I also have to be sure that its exception is not retried. TimeoutException is neither of the two retryable types, so it passes both clauses just as it passes the single filter today. The same holds for the InvalidOperationException raised on a size mismatch. The comment above that check speaks of one catch filter, which would no longer be accurate, so I reword it to mention both clauses.

The signature of CaptureAsync does not change, and the recorder that awaits it and assigns the result to its screenshot variable needs no adjustment. A test should pin down the boundaries: two retryable failures followed by a good image return a bitmap, three failures rethrow the last exception with CaptureAttempts equal to 3, and a wrong size fails after a single call to the callback. A zero timeout should raise TimeoutException without calling the callback at all. The only difference I expect is one extra stack frame for ThrowIfExpired in the timeout's trace, which no caller should depend on.

@@ -29,18 +29,13 @@
         TimeSpan timeout)
     {
         var elapsed = Stopwatch.StartNew();
-        var attempt = 1;
 
-        while (true)
+        for (var attempt = 1; ; attempt++)
         {
             // Each attempt gets only the time left on the shared stopwatch, and none starts once
             // that time is spent.
             var remainingTimeout = timeout - elapsed.Elapsed;
-            if (remainingTimeout <= TimeSpan.Zero)
-            {
-                throw new TimeoutException(
-                    "The compositor screenshot deadline expired.");
-            }
+            ThrowIfExpired(remainingTimeout);
 
             try
             {
@@ -53,8 +48,8 @@
                 using var imageStream = new MemoryStream(imageBytes, writable: false);
                 using var screenshot = new Bitmap(imageStream);
 
-                // A size mismatch is outside the catch filter, so it fails at once without a
-                // retry.
+                // InvalidOperationException is not retryable, so a size mismatch passes both
+                // catch clauses and fails at once.
                 if (screenshot.Size != frameSize)
                 {
                     throw new InvalidOperationException(
@@ -68,28 +63,38 @@
                     };
                 }
 
-                if (elapsed.Elapsed >= timeout)
-                {
-                    throw new TimeoutException(
-                        "The compositor screenshot deadline expired.");
-                }
+                ThrowIfExpired(timeout - elapsed.Elapsed);
 
                 return screenshot.Clone(
                     new Rectangle(Point.Empty, frameSize),
                     PixelFormat.Format32bppPArgb);
             }
             catch (Exception ex) when (
-                ex is ArgumentException or DevToolsClientException)
+                attempt < MaximumAttempts && IsRetryable(ex))
             {
-                // The third failure is rethrown with the attempt count in its Data.
-                if (attempt >= MaximumAttempts)
-                {
-                    ex.Data["CaptureAttempts"] = attempt;
-                    throw;
-                }
+                // Attempts are left, so the loop goes on to the next one.
             }
+            catch (Exception ex) when (IsRetryable(ex))
+            {
+                // The last failure is rethrown with the attempt count in its Data.
+                ex.Data["CaptureAttempts"] = attempt;
+                throw;
+            }
+        }
+    }
 
-            attempt++;
+    // Failures of decoding or of the DevTools call may pass on another attempt.
+    private static bool IsRetryable(Exception exception) =>
+        exception is ArgumentException or DevToolsClientException;
+
+    // Takes the remaining time instead of the stopwatch, so that the value checked is the value
+    // the caller goes on to use.
+    private static void ThrowIfExpired(TimeSpan remainingTimeout)
+    {
+        if (remainingTimeout <= TimeSpan.Zero)
+        {
+            throw new TimeoutException(
+                "The compositor screenshot deadline expired.");
         }
     }
 }
